Rooms can tune boost increments for being idle, reversing, air tricks, takedowns and drifting. They can also tune how aspiration (drafting behind another car) is detected. Aspiration itself earns no boost, and there is no per-room value to make it do so. Please add a tunable boost increment for aspiration. Rooms that were saved before this must still load, with aspiration giving no boost. It would also help to have one place that returns the increment for a named race situation, so readers do not each pick the right field by hand.

The record holds every per-room tuning value for cars as auto-properties tagged with ProtoMember numbers. The boost section has `IncrementBoostMinMax` as an interval, two pack multiplicators, and five additive increments: `IncrementBoostWhenIDLE`, `...REVERSE`, `...AIRTRICKS`, `...TAKEDOWN` and `...DRIFT`, tagged 28 to 32. Aspiration is tuned separately through `CarAspirationMinDist` (tag 18) and `CarAspirationUpperLowerBound` (tag 35). So a room can say when a car counts as drafting, but it cannot say what drafting is worth in boost. Every other rewarded race situation has its own float and aspiration does not. That is the gap.

The new value is one more float with a fresh ProtoMember tag. The tag comment says the highest tag in use is 41 and that tags must never be reused, so the new member takes 42. I also have to update that comment to say 42, or the next maintainer will be pointed at a taken number. The header comment claims no logic runs in the record, and that will stop being true once I add the lookup, so it needs the same care.

Backward compatibility on the protobuf side comes for free. A room serialized before this change has no field 42 in its payload. protobuf-net leaves the property at its CLR default, so `IncrementBoostWhenASPIRATION` reads as 0 and aspiration earns nothing, which is what those rooms do today. The .NET side needs more thought. The class is `[Serializable]`, and the formatter stores auto-properties through compiler-named backing fields. For a type that has gained a field, binary deserialization of older data that lacks the field is not reliably tolerant. The supported way to say "this field may be missing" is `[OptionalField]`, and that attribute can only be placed on a field. So this one member gets an explicit private backing field, `incrementBoostWhenAspiration`, marked `[OptionalField]`, behind a public property that carries the `ProtoMember(42)` tag. That needs a `using System.Runtime.Serialization;` next to the existing `using System;`. The other members stay auto-properties because they already exist in every stored room and nothing about them changes.

The file's doc comment says members are grouped by topic rather than by tag number. So I place the new property straight after `CarAspirationUpperLowerBound`, beside the other aspiration settings, rather than at the end of the `IncrementBoostWhen` run. The name still follows the `IncrementBoostWhen` + uppercase situation pattern, so anyone searching for boost increments finds it. I mention the move in the comment above the multiplicators, so that the boost section still explains where the sixth increment lives.

The second half of the request is the lookup. Today any code that wants "the increment for situation X" has to switch over five property names itself, and with a sixth added that repetition grows in every reader. A method that takes a situation value and returns the matching stored float keeps the mapping in the one place that knows all the fields. I am adding a small enum next to the class, `BoostIncrementSituation`, with Idle, Reverse, AirTricks, Takedown, Drift and Aspiration. The method `GetIncrementBoostWhen` switches over it and returns the stored property unchanged.

I considered folding the pack multiplicators and `IncrementBoostMinMax` into the lookup, so it would return a final, clamped boost. The existing comment says explicitly that the record applies none of these and leaves their combination to readers. Deciding that now would quietly set game rules, and I cannot confirm them from here. The method therefore returns the raw stored value only. I reword that comment so it says the lookup also leaves the multiplicators and the interval alone, and the earlier statement stays true.

For a value outside the enum, for example an integer cast to `BoostIncrementSituation`, the method throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning 0 would hide a bug in a caller as "this situation earns nothing", which looks like valid tuning. An exception from `System`, which the file already imports, makes the mistake obvious and needs nothing new.

I also thought about a dictionary or array keyed by situation in place of named floats. That would change the stored shape of the room and break every saved room's tags 28 to 32, which the tag comment forbids. A switch over the existing properties keeps the wire format exactly as it is and only adds tag 42.

A worked example: take a room with `IncrementBoostWhenDRIFT` set to 5 and nothing set for aspiration. Today a reader fetches the drift value by property and gets 5, and there is no aspiration value to fetch at all. After the change, `GetIncrementBoostWhen(BoostIncrementSituation.Drift)` returns 5, the drift property still returns 5, and `GetIncrementBoostWhen(BoostIncrementSituation.Aspiration)` returns 0. If the same room is re-tuned with `IncrementBoostWhenASPIRATION` set to 2.5 and serialized, field 42 carries 2.5, and a round trip gives back 2.5 from both the property and the lookup.

Existing callers are unaffected. The test that builds a room with an empty `ItrvlBoosts` list and round-trips it touches none of the new members. The one that builds a room with an object initializer only sets existing properties, so it compiles and decodes exactly as before. None of the existing property names, types or tags change.

The `ItrvlBoosts` note about null versus empty lists and the interval note about unordered bounds stay as they are. Neither is touched by this feature, and the new member is a plain float, so neither concern applies to it.

Tests should pin down a few things. A room round-trips with a non-zero aspiration increment intact. A room serialized without setting it decodes with 0. Each enum value maps to its own property: set the six properties to distinct values and check that every situation returns its own value. A cast value outside the enum throws `ArgumentOutOfRangeException`. A .NET-formatter round trip is worth adding too, if the test project already uses one; I would have to check whether it does.

Readers that apply aspiration boosts in gameplay still need to call the lookup or read the property. That wiring probably lives in the car or race logic. It is outside this record and is a follow-up, not part of this change.

@@ -1,14 +1,16 @@
 /*
  * Holds per-room gameplay tuning for cars: respawn delays, aspiration distance, collision kill and
  * speed-loss thresholds, explosion force, ground boost, stat intervals and boost increments for
- * race situations. It is a plain data record derived from GameData and marked for protobuf and
- * .NET serialization. No logic runs here, so any effect of these values lies with the code that
+ * race situations, aspiration included. It is a plain data record derived from GameData and marked
+ * for protobuf and .NET serialization. The only logic here is a lookup that returns the stored boost
+ * increment for a named race situation; any other effect of these values lies with the code that
  * reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SolvaRexData;
 using System;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace Sup.Data
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Members are grouped by topic rather than by tag number, so the numbers jump around. A
-        /// new property needs a tag not yet taken here, and the highest used is 41. An existing tag
+        /// new property needs a tag not yet taken here, and the highest used is 42. An existing tag
         /// must never be reused for a different meaning or type, or rooms that were already
         /// serialized will decode into the wrong field.
         /// </summary>
@@ -53,6 +55,25 @@
         /// </summary>
         [ProtoMember(35)]
         public FloatInterval CarAspirationUpperLowerBound { get; set; }
+
+        /// <summary>
+        /// Backing field for the aspiration boost increment. Rooms stored before this setting
+        /// existed carry no value for it, so it is optional for .NET serialization and reads as 0,
+        /// which means aspiration earns no boost.
+        /// </summary>
+        [OptionalField]
+        private float incrementBoostWhenAspiration;
+
+        /// <summary>
+        /// Boost increment earned while aspirating behind another car. It sits with the other
+        /// aspiration settings but belongs to the same family as the IncrementBoostWhen values.
+        /// </summary>
+        [ProtoMember(42)]//Increment boost when ASPIRATION
+        public float IncrementBoostWhenASPIRATION
+        {
+            get { return incrementBoostWhenAspiration; }
+            set { incrementBoostWhenAspiration = value; }
+        }
 
         [ProtoMember(15)]//Collision
         public float CarToRoadCollisionKillAngle { get; set; }
@@ -124,9 +145,11 @@
         public FloatInterval IncrementBoostMinMax { get; set; }
 
         /// <summary>
-        /// These two multiplicators and the IncrementBoostWhen values below are stored as
-        /// independent floats. This record applies none of them to IncrementBoostMinMax, so how
-        /// they combine is left to the code that reads them.
+        /// These two multiplicators and the IncrementBoostWhen values below, together with
+        /// IncrementBoostWhenASPIRATION kept with the aspiration settings, are stored as independent
+        /// floats. This record applies none of them to IncrementBoostMinMax, and the situation
+        /// lookup returns an increment as stored, so how they combine is left to the code that
+        /// reads them.
         /// </summary>
         [ProtoMember(26)]//Increment boost when behind pack
         public float IncrementBoostBehindPackMultiplicator { get; set; }
@@ -154,5 +177,43 @@
 
         [ProtoMember(41)]//Collision Timeout
         public float CarCollisionTimer { get; set; }
+
+        /// <summary>
+        /// Returns the stored boost increment for one race situation. The value is returned as
+        /// stored: neither IncrementBoostMinMax nor the pack multiplicators are applied.
+        /// </summary>
+        public float GetIncrementBoostWhen(BoostIncrementSituation situation)
+        {
+            switch (situation)
+            {
+                case BoostIncrementSituation.Idle:
+                    return IncrementBoostWhenIDLE;
+                case BoostIncrementSituation.Reverse:
+                    return IncrementBoostWhenREVERSE;
+                case BoostIncrementSituation.AirTricks:
+                    return IncrementBoostWhenAIRTRICKS;
+                case BoostIncrementSituation.Takedown:
+                    return IncrementBoostWhenTAKEDOWN;
+                case BoostIncrementSituation.Drift:
+                    return IncrementBoostWhenDRIFT;
+                case BoostIncrementSituation.Aspiration:
+                    return IncrementBoostWhenASPIRATION;
+                default:
+                    throw new ArgumentOutOfRangeException("situation", situation, "Unknown boost increment situation.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Race situations that earn a boost increment configured per room.
+    /// </summary>
+    public enum BoostIncrementSituation
+    {
+        Idle,
+        Reverse,
+        AirTricks,
+        Takedown,
+        Drift,
+        Aspiration
     }
 }
